The supply drone is described as hovering until its box is opened, but once it has flown in it stops dead and hangs motionless, like a frozen object. That makes a waiting reward easy to overlook. While it waits, the drone should gently rise and sink around its hover position. Height and pace should be adjustable on the prefab, and it must be possible to keep the drone still. When it leaves, it should set off smoothly from wherever the motion has taken it. Flight times, hiding and handing back to the manager should stay as they are.

The class comment says that the drone hovers until the box is opened, but nothing in the movement code does that. The arrival starts `routine_fly` with `hide_at_end` set to false and no `hand_back` argument, so `hand_back` takes its default of false. When the flight loop ends, the routine sets `transform.position = to`, skips both conditions and finishes. From then on this coroutine no longer touches the transform, and the drone hangs at exactly `hover_position`.

With the default `hover_position` of (0, 10, 15), the drone's y is 10 when it arrives, and it is still 10 one second or one minute later. The stillness is not a wrong value somewhere. There is simply no phase between arriving and leaving, so what I need to add is that phase.

I want a vertical sine around `hover_position`, driven by two serialized fields next to it: `hover_amplitude`, 0.5 by default, and `hover_period`, 3 seconds by default. A sine starts at offset zero, so the first hover frame continues from the point where the flight ends, without a visible jump. With the defaults, y is 10.5 after 0.75 seconds of hovering, back at 10 after 1.5 seconds, 9.5 after 2.25 seconds, and 10 again when the period closes. The x and z values stay at 0 and 15 throughout.

The smallest approach would be to add the hover loop at the end of `routine_fly`, for the case where `hide_at_end` is false. I decide against it, because that routine already carries two flags that only describe what happens after the flight, and a third outcome would make a method about flying mostly about something else. Instead, `routine_fly` keeps only the movement from one point to another. `routine_arrive` flies in and then hovers, while `routine_leave` flies out, hides and hands back if asked. Both flags disappear from the flight itself, and `hand_back` lives on only where it has a meaning.

An `Update` method with a hovering flag would be another option, but that flag would have to be kept in step with every way of stopping the drone. The class already steers its movement with coroutines, and the departure calls `StopAllCoroutines` before it starts its own. That call ends the hover as well, including a nested routine started on the same component, so no extra state is needed. If the drone is told to leave while it is still flying in, the outer arrival routine is stopped together with the flight, and the hover never begins.

The departure needs some care, because the drone is no longer guaranteed to be at `hover_position` when it leaves. The present code already takes `transform.position` as the start of the outgoing flight, and I keep that in `routine_leave`. If the box is opened 0.75 seconds into the hover, the flight starts at (0, 10.5, 15) and ends at the same point on the right-hand side as before, so the drone does not snap back to y 10 first. Starting from `hover_position` would cause exactly that snap.

The order at the end of the departure must not change either. Today `hide()` runs first and `restart_self()` follows in the same step, with no yield in between. `hide()` probably stops the coroutines and deactivates the object, so a yield placed between the two calls could mean that the manager is never told. In `routine_leave` the two calls stay directly after each other once the flight is done. The start of a flight also keeps its timing: `StartCoroutine` runs a routine up to its first yield immediately, and this holds for the nested call too, so the drone is placed at its starting point in the same call as before.

The new settings have their own edge cases. An amplitude of zero gives a zero offset in every frame, which is the still drone of today. A period of zero would put a division by zero into the sine and could write NaN into the position, so `routine_hover` returns at once for any period that is not positive, and the drone stays where the flight left it. The elapsed time is wrapped with `Mathf.Repeat`, so a drone that waits for a long session does not lose float precision and start to stutter. The hover uses `Time.deltaTime` just as the flight does, so a time scale of zero pauses both.

For the rest of the program, the manager keeps calling `incoming_drone`, `outgoing_drone`, `cancel` and `hide` exactly as it does now. An existing prefab picks up the two default values, because fields missing from its saved data keep their initializers. What still has to be checked is the box: its fall can now begin up to 0.5 units above or below the old height, and `drop_drone_box` should probably not care, but I want to watch it once. The hover also writes a world position every frame, so an animation that moves the root object itself would be overridden.

A play mode test should let the drone arrive and then check that y goes above and below 10 but stays between 9.5 and 10.5, with x and z unchanged. It should call `cancel` in the middle of the hover and check that the first outgoing position is the swayed one, and that the manager is restarted once, after the object is hidden. Two more cases, one with zero amplitude and one with zero period, should pin down that the drone then rests at exactly `hover_position`.

@@ -3,13 +3,22 @@
 using GameServer.Models.Account;
 
 /// <summary>
-/// The supply drone: it flies in from the side with its box, hovers until the box is opened, drops
-/// the box with the reward and flies off the other side.
+/// The supply drone: it flies in from the side with its box, hovers, gently rising and sinking,
+/// until the box is opened, drops the box with the reward and flies off the other side.
 /// </summary>
 public class CDrone : MonoBehaviour
 {
     //========== [멤버 변수 선언부]
     [SerializeField] private Vector3 hover_position = new Vector3(0f, 10f, 15f);
+    /// <summary>
+    /// How far the drone rises above and sinks below the hover position while it waits.
+    /// Zero keeps it still.
+    /// </summary>
+    [SerializeField] private float hover_amplitude = 0.5f;
+    /// <summary>
+    /// Seconds for one full rise and fall. Zero or less keeps the drone still.
+    /// </summary>
+    [SerializeField] private float hover_period = 3f;
     /// <summary>
     /// How far to the side the drone comes from and goes to.
     /// </summary>
@@ -33,7 +42,7 @@
         gameObject.SetActive(true);
         box.initialize();
 
-        StartCoroutine(routine_fly(hover_position + Vector3.left * side_distance, hover_position, false));
+        StartCoroutine(routine_arrive());
     }
 
     /// <summary>
@@ -68,10 +77,16 @@
         }
 
         StopAllCoroutines();
-        StartCoroutine(routine_fly(transform.position, hover_position + Vector3.right * side_distance, true, hand_back));
+        StartCoroutine(routine_leave(hand_back));
     }
 
-    private IEnumerator routine_fly(Vector3 from, Vector3 to, bool hide_at_end, bool hand_back = false)
+    private IEnumerator routine_arrive()
+    {
+        yield return StartCoroutine(routine_fly(hover_position + Vector3.left * side_distance, hover_position));
+        yield return StartCoroutine(routine_hover());
+    }
+
+    private IEnumerator routine_fly(Vector3 from, Vector3 to)
     {
         float time = 0f;
         while (time < fly_time)
@@ -81,11 +96,34 @@
             time += Time.deltaTime;
         }
         transform.position = to;
+    }
 
-        if (hide_at_end)
+    /// <summary>
+    /// Rises and sinks around the hover position until the drone is told to leave or is hidden.
+    /// </summary>
+    private IEnumerator routine_hover()
+    {
+        if (hover_period <= 0f)
         {
-            hide();
+            yield break;
         }
+
+        float time = 0f;
+        while (true)
+        {
+            yield return null;
+            time = Mathf.Repeat(time + Time.deltaTime, hover_period);
+            float offset = Mathf.Sin(time / hover_period * 2f * Mathf.PI) * hover_amplitude;
+            transform.position = hover_position + Vector3.up * offset;
+        }
+    }
+
+    private IEnumerator routine_leave(bool hand_back)
+    {
+        // The hover may have left the drone above or below the hover position.
+        yield return StartCoroutine(routine_fly(transform.position, hover_position + Vector3.right * side_distance));
+
+        hide();
         if (hand_back)
         {
             CSingletonMonobehaviour<CDroneManager>.Instance.restart_self();
